The window has a red "Invalid server version" message, but leaving the version list without a choice, or pressing the button with nothing chosen, gives the user no sign that a version is missing. Show the message in those cases and clear it once a version is picked. A list with no entries should not trigger it, and the button must still open Form2 every time.

Today the click handler goes straight to `_form2.ShowDialog()` and never looks at `exchangeVersionBox`. The setup of that box gives it a position, name, size and tab index, but hooks no handler there. The header comment says the red label starts hidden, and nothing in the click path or the box setup would ever bring it up. Someone who forgets the version therefore learns nothing from this window, although the message for it already exists.

Two moments count as having passed over the choice: leaving the box, and pressing the button without ever having visited it. `Leave` covers the first, but a user who goes directly to the button never triggers it, so the click handler has to make the same check before the dialog opens. Both go through one small method, so the rule stands in one place. When the user leaves the box by clicking the button the check simply runs twice with the same answer. It must come before `ShowDialog()`, because that call blocks until Form2 is closed and the message would otherwise appear too late.

I considered refusing to open Form2 while no version is chosen. That would change what the button does, and Form2 is probably useful without a version, so the label informs and does not block. Showing the label from `SelectedIndexChanged` is also tempting, but that event can fire when code clears the selection or empties the list, and the user would then see an error for something they did not do. That handler therefore only hides the label, and only when the index is zero or higher.

An empty list needs its own decision. With no entries, `SelectedIndex` is -1 just as it is when the user skips the choice, yet there is nothing to pick, and calling the version invalid would be misleading. The check therefore also requires `Items.Count` above zero. Where the entries come from still has to be checked; they are probably filled in by other code. As an example, take three entries and index -1: a click now opens Form2 with no hint, while afterwards the label turns visible first and Form2 opens as before. If the user then picks the first entry, the index becomes 0 and the label disappears at once, without waiting for the box to lose focus. With zero entries and index -1 the label stays hidden and Form2 opens.

A test should pin down four things: a filled list left without a choice shows the label, choosing an entry hides it, an empty list never shows it, and clearing the selection from code does not raise it on its own. The button opening Form2 in all of these cases deserves a manual check, since the dialog is modal. The header comment should also say when the label appears, as "starts hidden" alone would tell only half the story.

@@ -1,6 +1,7 @@
 /*
  * Lays out a window with admin name and password boxes, a drop-down version list and a button that
- * opens Form2 modally. The red "Invalid server version" label starts hidden.
+ * opens Form2 modally. The red "Invalid server version" label starts hidden and shows up when a
+ * filled version list is passed over without a choice.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,8 +47,34 @@
 
         private void sysButton1_Click(object sender, System.EventArgs e)
         {
+            // Form2 opens either way; the label only points out the missing choice.
+            this.UpdateServerVersionError();
             // Blocks until Form2 is closed.
             _form2.ShowDialog(); }
+
+        private void exchangeVersionBox_Leave(object sender, System.EventArgs e)
+        {
+            this.UpdateServerVersionError();
+        }
+
+        private void exchangeVersionBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Only hides the label, so clearing the selection from code never raises the error.
+            if (this.exchangeVersionBox.SelectedIndex >= 0)
+            {
+                this.syslblErrorServerVersion.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error label when the list has entries but none is chosen.
+        /// An empty list offers nothing to pick, so it does not count as an error.
+        /// </summary>
+        private void UpdateServerVersionError()
+        {
+            this.syslblErrorServerVersion.Visible =
+                this.exchangeVersionBox.Items.Count > 0 && this.exchangeVersionBox.SelectedIndex < 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -113,6 +140,8 @@
             this.exchangeVersionBox.Name = "comBxExchangeVersion";
             this.exchangeVersionBox.Size = new Size(184, 21);
             this.exchangeVersionBox.TabIndex = 16;
+            this.exchangeVersionBox.Leave += this.exchangeVersionBox_Leave;
+            this.exchangeVersionBox.SelectedIndexChanged += this.exchangeVersionBox_SelectedIndexChanged;
             this.adminNameBox.AutoCompleteMode = AutoCompleteMode.Suggest;
             this.adminNameBox.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.adminNameBox.Location = new Point(340, 111);
